Validation of a rectilinear measure lets broken number-format arrays through. An array stored for the x, y, distance, area, angle or slope formats can be empty, or can hold items that give no number format, and nothing is reported. Such a measure offers nothing to format a measurement with, yet it looks valid. Validation should report, against the array concerned, when it holds no number format at all and when some of its items are not number formats. Well-formed arrays should validate as they do today, and an optional array that is absent should still raise no complaint.

The six number-format arrays, read through EntryX, EntryY, EntryD, EntryA, EntryT and EntryS, all go through the same block. When the local is not null, the block takes its Count, hands the cached wrapper the validation context, walks the items, and calls Validate on every item that is not null. That is all the checking an array gets once it exists. Nothing looks at how many items there are, and nothing happens when an item comes back null.

This leaves two holes. With a Count of 0 the loop body never runs, so an empty array finishes silently. With a null item the `if (elt != null)` test skips it and there is no other branch. The comment above the x block even says that null items are skipped rather than reported. For X, D and A this is worse than it sounds, since a presence check on null is satisfied by an array with nothing in it.

Take X as an empty array. Under the present lines t5 is not null, kNumLimit is 0, the loop ends at once and X draws no complaint from this block. I want the same input to report one expected entry and zero found. Now take X with one good format followed by a null item. Today kNumLimit is 2, the first item is validated, the second is passed over, and the defect vanishes. The result I want there is two expected and one found, with the good format still validated.

An array whose only item is null falls between these cases and should read like the empty one: expected 1, found 0. So a single rule covers everything. The expected number is the array's own count, but never less than one, and the found number is how many items are real number formats. If the two differ, there is one report. An array of three good formats gives 3 and 3 and stays quiet.

I use ReportIncorrectNumberOfEntries for this, with the expected count first and the found count second. A missing-entry report would be misleading, because the entry is there and its contents are at fault. Reporting the value as wrong would need some text for the array, and no natural text exists. Two numbers tell the reader what is short and by how much, and one report per array keeps a badly damaged array from flooding the output.

Timing matters. Validation works with a current key, and a nested number format most likely starts keys of its own while it is being checked. If I complained about a null item in the middle of the walk, after an earlier item had been validated, the complaint could land under a key belonging to that nested element. So I gather the usable items first, compare the counts while the array's own key is still the latest one started by this class, and only then run the nested checks.

The smallest alternative is an else branch in each loop plus a count test in front of it. That means the same rule written six times, with the timing problem to solve six times as well. The blocks already differ only in which local and which field they name, so I prefer one private method, ValidateNumberFormats, that takes the validation and the array. Each block keeps its own null test and its own handling of the wrapper's context, and passes its local on. The kNumLimit local in those six blocks then has no purpose and goes away.

The call has to sit inside the existing try, after the wrapper receives the context. Reading an item may well consult that context, so moving the reads in front of the assignment could change what they do. The finally that sets the wrapper's context back to null also stays around the whole walk, so an exception from an item or from a nested Validate still leaves the wrapper clean.

One small shift in order comes with gathering first: every item of an array is now read before the first one is validated. If reading the second item throws, the first no longer gets its nested check beforehand. I accept that, since the exception still leaves the block the same way, and the benefit is a report placed under the right key. The usable items themselves are validated in array order, as before.

The optional arrays need care. Y, T and S are handled only when their local is not null, and I leave those tests alone, so leaving the entry out remains acceptable. What changes is that a present but empty Y, T or S is now reported. I think that is right: someone who writes the entry means to supply formats, and an empty list supplies none. The comment above the x block has to change too, because its sentence about skipping null items stops being true.

One point still has to be checked against the array wrapper. If it already reports an item of the wrong type through the context and then returns null, such an item would produce both that report and the count mismatch. The two would say different things, one about the item and one about the array, so I would live with it, but it is worth knowing before reading any test output. Callers that validate files with such arrays will see reports they did not see before, which is the purpose.

Tests should pin the report for each of the six arrays when empty, expecting 1 and 0, and for an array with a format and a null item, expecting 2 and 1, with the nested format still validated. A null item placed after a valid one is the case to check for the right key, because that is where a report made during the walk would risk going astray. Two quiet cases belong next to these: an array of good formats raises no count report, and an absent Y, T or S raises nothing.

@@ -236,21 +236,13 @@
 					validation.ReportMissingRequiredEntry();
 				}
 				// t5 comes from the EntryX getter, which fills mEntryX, so mEntryX is non-null
-				// here. Null items in the array are skipped rather than reported.
+				// here. ValidateNumberFormats reports an empty array and any null items.
 				if (t5 != null)
 				{
-					int kNumLimit = t5.Count;
 					try
 					{
 						mEntryX.ValidationContext = ValidationContext;
-						for (int k = 0; k < kNumLimit; k++)
-						{
-							NumberFormatElement elt = t5[k];
-							if (elt != null)
-							{
-								elt.Validate(validation);
-							}
-						}
+						ValidateNumberFormats(validation, t5);
 						}
 					finally
 					{ 
@@ -265,18 +257,10 @@
 				// arrays checked before and after it.
 				if (t6 != null)
 				{
-					int kNumLimit = t6.Count;
 					try
 					{
 						mEntryY.ValidationContext = ValidationContext;
-						for (int k = 0; k < kNumLimit; k++)
-						{
-							NumberFormatElement elt = t6[k];
-							if (elt != null)
-							{
-								elt.Validate(validation);
-							}
-						}
+						ValidateNumberFormats(validation, t6);
 						}
 					finally
 					{ 
@@ -291,18 +275,10 @@
 				}
 				if (t7 != null)
 				{
-					int kNumLimit = t7.Count;
 					try
 					{
 						mEntryD.ValidationContext = ValidationContext;
-						for (int k = 0; k < kNumLimit; k++)
-						{
-							NumberFormatElement elt = t7[k];
-							if (elt != null)
-							{
-								elt.Validate(validation);
-							}
-						}
+						ValidateNumberFormats(validation, t7);
 						}
 					finally
 					{ 
@@ -317,18 +293,10 @@
 				}
 				if (t8 != null)
 				{
-					int kNumLimit = t8.Count;
 					try
 					{
 						mEntryA.ValidationContext = ValidationContext;
-						for (int k = 0; k < kNumLimit; k++)
-						{
-							NumberFormatElement elt = t8[k];
-							if (elt != null)
-							{
-								elt.Validate(validation);
-							}
-						}
+						ValidateNumberFormats(validation, t8);
 						}
 					finally
 					{ 
@@ -341,18 +309,10 @@
 ArrayElement<NumberFormatElement> t9 = EntryT;
 				if (t9 != null)
 				{
-					int kNumLimit = t9.Count;
 					try
 					{
 						mEntryT.ValidationContext = ValidationContext;
-						for (int k = 0; k < kNumLimit; k++)
-						{
-							NumberFormatElement elt = t9[k];
-							if (elt != null)
-							{
-								elt.Validate(validation);
-							}
-						}
+						ValidateNumberFormats(validation, t9);
 						}
 					finally
 					{ 
@@ -363,18 +323,10 @@
 ArrayElement<NumberFormatElement> t10 = EntryS;
 				if (t10 != null)
 				{
-					int kNumLimit = t10.Count;
 					try
 					{
 						mEntryS.ValidationContext = ValidationContext;
-						for (int k = 0; k < kNumLimit; k++)
-						{
-							NumberFormatElement elt = t10[k];
-							if (elt != null)
-							{
-								elt.Validate(validation);
-							}
-						}
+						ValidateNumberFormats(validation, t10);
 						}
 					finally
 					{ 
@@ -423,6 +375,34 @@
 				// Runs on every path, including the early return, so each successful Start(this)
 				// is paired with a Finish.
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Checks one number-format array under the key that validation was last started with.
+		/// </summary>
+		private static void ValidateNumberFormats(Validation validation, ArrayElement<NumberFormatElement> formats)
+		{
+			int count = formats.Count;
+			List<NumberFormatElement> usable = new List<NumberFormatElement>();
+			for (int k = 0; k < count; k++)
+			{
+				NumberFormatElement elt = formats[k];
+				if (elt != null)
+				{
+					usable.Add(elt);
+				}
+			}
+			// At least one number format is needed and every item has to be one. This is reported
+			// before the nested checks, which may start keys of their own.
+			int expected = count > 0 ? count : 1;
+			if (usable.Count != expected)
+			{
+				validation.ReportIncorrectNumberOfEntries(expected, usable.Count);
+			}
+			foreach (NumberFormatElement elt in usable)
+			{
+				elt.Validate(validation);
 			}
 		}
 
